Calling LoadJson on a GetUnitTroopStatusResponse leaves that object exactly as it was; only the returned object carries the reply. Code that keeps the instance it loaded sees no unit statuses, or those of an earlier reply. After a successful load, the instance should hold the reply's four values, replacing old ones. The return value should stay what it is today, a separately parsed response.

LoadJson is an instance method, but its body only hands the JsonData to the static Parse and returns the result. Nothing is ever assigned to the receiver. The name promises that this object gets loaded, and the signature takes nothing but the data, so someone who writes response.LoadJson(json) and then reads response gets whatever was there before the call. No error points to the mistake: a fresh object simply looks like a reply with nothing in it.

Take a new instance and a reply with an enemy pressure of 1200 and two unit statuses. Today the returned object has EnemyCombatPower 1200 and a list of two, while the instance still has null for both. With the new body the instance has 1200 and the same two entries, and so does the returned object. Now take an instance that already holds 1200 and load a reply whose parsed pressure is null. Today it keeps the stale 1200; afterwards it holds null. That is why I assign all four properties unconditionally and do not skip the null ones: a sortie status reply describes one moment, and mixing two of them would be misleading.

I keep the parsing in Parse and copy from its result. Reading the keys again inside LoadJson would create a second mapping that could drift from the one in JsonExtensions.Create. It also gives a useful order: parsing finishes before the first assignment, so if Parse throws, the exception leaves LoadJson as it does now and the instance is not half filled. If Parse returns null, I leave the instance alone and return null, which is what the caller receives today. Whether Create ever gives null is something I still have to check, but the branch is right either way.

Returning this would be the more familiar shape, but I decide against it. Today each call yields its own response object, and code that reuses one instance as a loader and keeps the results would suddenly find every result to be the same object. Returning the parsed response avoids that. The cost is that the instance and the returned object share their lists and the capture detail, so changing a list through one shows in the other. A later load only replaces the references on the instance, so results returned earlier keep their contents. The API code goes through the static Parse, which I do not touch, so ordinary requests are unaffected.

The comment at the top of the file describes Parse and ToString but says nothing about LoadJson, so I add a sentence on what it fills and what it returns. A test should load into a new instance and compare all four properties with the returned object, then load a second reply with null values into the same instance and check that nothing from the first remains. It should also check that the first returned object still has its own values after the second load, since that is the reason for not returning the instance.

@@ -2,7 +2,8 @@
  * Holds the get_unit_troop_status reply: each unit's sortie status, an optional enemy pressure
  * value, an optional base capture detail and per-rarity bonus entries. Parse goes from text to
  * JsonData to JsonExtensions.Create, and ToString writes the four keys in order, printing null for
- * any that are absent.
+ * any that are absent. LoadJson fills the instance it is called on with the parsed values and
+ * returns the parsed response, which is a separate object sharing the same lists and detail.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,9 +55,34 @@
             return "{" + string.Join(",", entries.ToArray()) + "}";
         }
 
+        /// <summary>
+        /// JSONの内容をこのインスタンスに読み込み、解析結果を返す
+        /// </summary>
         public GetUnitTroopStatusResponse LoadJson(JsonData json)
         {
-            return Parse(json);
+            // Parsing finishes before anything is assigned, so a failed parse leaves this
+            // instance as it was.
+            GetUnitTroopStatusResponse parsed = Parse(json);
+            if (parsed != null)
+            {
+                CopyFrom(parsed);
+            }
+
+            // The parsed object is returned rather than this, so results of earlier loads
+            // stay independent of later ones.
+            return parsed;
+        }
+
+        /// <summary>
+        /// 別のレスポンスの内容でこのインスタンスを上書きする
+        /// </summary>
+        private void CopyFrom(GetUnitTroopStatusResponse source)
+        {
+            // Null values are copied too: nothing from a previous reply may remain.
+            this.UnitTroopStatus = source.UnitTroopStatus;
+            this.EnemyCombatPower = source.EnemyCombatPower;
+            this.BaseCaptureDetail = source.BaseCaptureDetail;
+            this.CardRarityCollaboPointBonusList = source.CardRarityCollaboPointBonusList;
         }
 
         public static GetUnitTroopStatusResponse Parse(string json)
